Two getters on the vertical dictionary wrapper hide unexpected native values. Enabled turns any value other than -1 into false, and Language passes through numbers that are not declared LANGUAGES members. Both should leave a diagnostic trace, while still returning exactly what they return today.

The Enabled getter decodes the 16-bit native value by comparing it with -1. Zero gives false, as intended, but so does every other value. A native 1, which some components use for "true", also reads as false, and nothing shows that this happened. The Language getter has a similar blind spot. Its comment states that there is no range check, so a number that matches no declared LANGUAGES member reaches the caller without any note. In both cases a caller who sees odd behaviour has no hint that the native side sent something outside the expected set.

I don't want to change what the getters return. Throwing or normalising 1 to true would change results that existing code may depend on. The file already imports System.Diagnostics, so a Trace.TraceWarning at the point of decoding fits best. It costs nothing on the normal path, since it fires only for the unexpected values, and it goes to whatever trace listeners the host has set up. Debug.WriteLine would disappear from release builds, and that is exactly where such native quirks tend to appear. Trace calls depend on the TRACE symbol, which standard project configurations probably define.

Examples for Enabled: a native -1 returns true with no message, and 0 returns false with no message, before and after the change. A native 1 returns false today with no message. It will still return false, but will also emit a warning that names the value 1. For Language, a declared member passes silently. An undeclared number is returned unchanged and produces a warning. The enum's own formatting prints the bare number in that message, because no name matches. If LANGUAGES were a flags enum, Enum.IsDefined would flag combined values too. I should check that, though it is probably a plain enumeration.

The Language comment that claims "no range check" becomes wrong and must be reworded. The Enabled comment gets a sentence about the warning. A test should confirm that the return values for -1, 0, 1 and an undeclared language are unchanged, and that a listener receives a warning only for the last two.

@@ -139,7 +139,14 @@
                 Int16 retVal;
                 Marshal.ThrowExceptionForHR(pGetEnabled(pInterface, out retVal));
                 // Only -1 reads as true. Zero reads as false, and so does any other value: a
-                // native 1, for example, makes this getter return false.
+                // native 1, for example, makes this getter return false. Values other than -1
+                // and 0 are reported as a trace warning so the silent mapping can be spotted.
+                if (retVal != -1 && retVal != 0)
+                {
+                    Trace.TraceWarning(
+                        "VerticalDictionary.Enabled: native value {0} is neither -1 nor 0; returning false.",
+                        retVal);
+                }
                 return retVal == -1;
             }
             [SecuritySafeCritical]
@@ -159,8 +166,15 @@
             {
                 LANGUAGES retVal;
                 Marshal.ThrowExceptionForHR(pGetLanguage(pInterface, out retVal));
-                // The enum is returned as the native side supplies it, with no range check. A
-                // number outside the declared LANGUAGES members passes through unchanged.
+                // The enum is returned as the native side supplies it. A number outside the
+                // declared LANGUAGES members still passes through unchanged, but is reported as a
+                // trace warning.
+                if (!Enum.IsDefined(typeof(LANGUAGES), retVal))
+                {
+                    Trace.TraceWarning(
+                        "VerticalDictionary.Language: native value {0} is not a declared LANGUAGES member; returning it unchanged.",
+                        retVal);
+                }
                 return retVal;
             }
         }
